The shear breakout check works through all four member edges but reports only the governing one. An engineer who wants to know how close the second-worst edge is, or why an edge plays no part, gets no answer: an edge that is switched off, one that no anchor loads and one with no projected breakout area all vanish in the same silent way. Make the outcome for every edge available from the check, including the reason when an edge has no utilization. The existing result, its governing edge and anything serialized today must stay as they are.

The check visits the edges by index from 0 to 3 and ends with a single name, result.CriticalEdgeName, looked up from the governing index. Everything it learns about the other edges sits in locals such as ved, vrd and util, which are gone once the routine returns. The information a designer needs for moving an anchor or thickening an edge distance is therefore computed and then thrown away.

The skipped edges are the more awkward half. There are three separate early exits in the loop: the edge is not in ActiveEdges, no anchor counts toward it, or avc[i] is zero. Each one just steps cornerAnchorIndex and continues. From outside, these cases cannot be told apart, nor can they be told from an edge that was checked and came out lightly used. The third case is the one I care about most, because such an edge can carry a real demand and still drop out without a trace.

I want one entry per edge, in index order, carrying the edge name, a state that says how far the check got, and the demand, resistance and ratio where they exist. The states follow directly from the loop: Inactive, NotLoaded, NoBreakoutArea and Checked. Every path that reaches the end of its handling of an edge records exactly one entry, so a finished run always yields four.

The obvious alternative is to put these values on Breakout itself, next to the governing figures. I decide against that. Breakout is a shared result object, probably stored and shown elsewhere, and widening it would touch more than this check. Keeping the entries on ShearBreakout, as a read-only EdgeChecks property, leaves the result object untouched. Another option is to publish the raw four-slot lists, but their zeros are ambiguous: a util of 0 there can mean skipped or never reached, which is precisely the confusion I want to remove.

For the same reason the numbers in an entry are nullable. A zero resistance or a zero ratio reads like an answer, while null says that the value was not computed. An inactive or unloaded edge carries no numbers at all. An edge without breakout area carries its demand, since vua_one is already known at that point, and leaves resistance and ratio null. A checked edge carries all three.

Take a run where X- has no anchor counting toward it, Y- is switched off, X+ has a demand of 15 against a resistance of 20, and Y+ has 12 against 20. The ratios are 0.75 and 0.6. Under the present code the caller learns that X+ governs and nothing about the rest. With the new entries the caller reads X- as NotLoaded, Y- as Inactive, X+ as Checked with 0.75 and Y+ as Checked with 0.6, and the governing name is still X+.

Now take an edge with a demand of 8 whose projected area comes out as zero. At present the loop moves on before the division, and the demand of 8 appears nowhere. Afterwards the entry for that edge reads NoBreakoutArea with a Demand of 8 and null for Resistance and DCR. I do not turn this into a failure or a ratio of infinity, because that would change which edge governs. It becomes something a reader can see and question, and the verdict stays the same.

The ratio has to be recorded after the rounding to six decimals, not straight after the division. The rounded value is the one the comparison for the governing edge works with, so a reader who compares entries sees the same figures that decided the outcome. Recording the unrounded value could show two edges as different when the check treats them as a tie and keeps the earlier one.

Calculate is public, so it can run more than once on the same object. If the list were created once and only appended to, a second run would leave eight entries, with the old four in front. I therefore create a fresh list at the start of Calculate, ahead of the call to CENVBreakoutCase1. Someone who holds the list from a first run keeps that run's entries intact, and the entries themselves have no setters.

Serialization needs care. The file already keeps its event field out of serialization, and a new instance field would otherwise join the serialized form of the class. I mark edgeChecks as NonSerialized so that what is written stays as it is. The price is that EdgeChecks is null on a deserialized object until Calculate runs again, which the property's comment has to say. That is also why the field cannot be readonly. The edge names move to a static array, which is not part of an instance, because the loop now needs them as well as Calculate; their order and text do not change.

For callers nothing breaks. CENCalculations constructs the check from a design and a force and keeps only its result, and both the constructor and that field keep their shape. Code that wants the per-edge view has to hold on to the ShearBreakout object instead of only its result, and passing the entries on to a report is a separate step. I nest EdgeCheck and EdgeCheckState inside the class so that the names cannot collide with types of sibling checks in the same namespace.

A test should pin down that a run gives four entries named X-, Y-, X+ and Y+ in that order, that each of the three skips yields its own state with the right nulls, and that the entry named by CriticalEdgeName has the largest DCR whenever some edge has a ratio above zero. It should also call Calculate twice and still find four entries. When no edge governs, the name is looked up from whatever index the result holds, probably its default of 0, and so reads X-. I leave that alone, but the states now reveal that no edge was really checked.

@@ -34,6 +34,60 @@
         /// Breakout object.
         /// </summary>
         public readonly Breakout result;
+
+        // Indexed by the edge index i used in the case-1 loop: 0 is X-, 1 is Y-, 2 is X+ and 3 is
+        // Y+.
+        private static readonly string[] EdgeNames = { "X-", "Y-", "X+", "Y+" };
+
+        // Kept out of serialization so that the serialized form of this class stays the same.
+        [NonSerialized]
+        private List<EdgeCheck> edgeChecks;
+
+        /// <summary>
+        /// The outcome of the last run for every edge, in the order X-, Y-, X+, Y+. It is null on a
+        /// deserialized object until Calculate is called.
+        /// </summary>
+        public IReadOnlyList<EdgeCheck> EdgeChecks
+        {
+            get { return edgeChecks; }
+        }
+
+        /// <summary>
+        /// Tells how far the check of one edge got.
+        /// </summary>
+        public enum EdgeCheckState
+        {
+            /// <summary>The edge is not an active edge of the member.</summary>
+            Inactive,
+            /// <summary>No anchor counts toward the edge.</summary>
+            NotLoaded,
+            /// <summary>The edge is loaded, but its projected breakout area is zero.</summary>
+            NoBreakoutArea,
+            /// <summary>Demand, resistance and their ratio were computed.</summary>
+            Checked
+        }
+
+        /// <summary>
+        /// The outcome for one edge. A value that was not computed for the edge is null.
+        /// </summary>
+        public class EdgeCheck
+        {
+            public EdgeCheck(string edgeName, EdgeCheckState state, double? demand = null, double? resistance = null, double? dcr = null)
+            {
+                EdgeName = edgeName;
+                State = state;
+                Demand = demand;
+                Resistance = resistance;
+                DCR = dcr;
+            }
+
+            public string EdgeName { get; }
+            public EdgeCheckState State { get; }
+            public double? Demand { get; }
+            public double? Resistance { get; }
+            public double? DCR { get; }
+        }
+
         /// <summary>
         /// Field initializers run before the constructor body, so the logger is resolved from the
         /// service locator before Calculate can use it in its catch block.
@@ -55,17 +109,12 @@
         
         public void Calculate()
         {
-            // The list order matches the edge index i used in the case-1 loop: 0 is X-, 1 is Y-, 2
-            // is X+ and 3 is Y+.
-            List<string> cornernames = new List<string>();
-            cornernames.Add("X-");
-            cornernames.Add("Y-");
-            cornernames.Add("X+");
-            cornernames.Add("Y+");
+            // Each run gets a fresh list, so calling Calculate again does not append to the
+            // entries of the previous run.
+            edgeChecks = new List<EdgeCheck>(EdgeNames.Length);
             CENVBreakoutCase1();
-            // Maps the index of the governing edge, set by the case-1 routine, to its name in the
-            // list above.
-            result.CriticalEdgeName = cornernames[result.CriticalEdge];
+            // Maps the index of the governing edge, set by the case-1 routine, to its name.
+            result.CriticalEdgeName = EdgeNames[result.CriticalEdge];
             
         }
         
@@ -163,6 +212,7 @@
                 {
                     if (!design.Member.ActiveEdges[i])
                     {
+                        edgeChecks.Add(new EdgeCheck(EdgeNames[i], EdgeCheckState.Inactive));
                         cornerAnchorIndex++;
                         continue;
                     }
@@ -229,6 +279,7 @@
                     // and it can never govern.
                     if (!anchor_on_edge)
                     {
+                        edgeChecks.Add(new EdgeCheck(EdgeNames[i], EdgeCheckState.NotLoaded));
                         cornerAnchorIndex++;
                         continue;
                     }
@@ -297,6 +348,9 @@
                     // before any division happens.
                     if (avc[i] == 0)
                     {
+                        // The demand is already known here, so it is kept even though there is no
+                        // resistance to compare it with.
+                        edgeChecks.Add(new EdgeCheck(EdgeNames[i], EdgeCheckState.NoBreakoutArea, vua_one));
                         cornerAnchorIndex++;
                         continue;
                     }
@@ -352,6 +406,8 @@
                     // Rounding to six decimals away from zero keeps near-equal ratios from
                     // different edges comparable in the strict comparison below.
                     util[i] = Math.Round(util[i], 6, MidpointRounding.AwayFromZero);
+                    // Recorded after the rounding, so the entry shows the ratio that is compared.
+                    edgeChecks.Add(new EdgeCheck(EdgeNames[i], EdgeCheckState.Checked, ved[i], vrd[i], util[i]));
 
                     // Because the comparison is strict and util_max starts at 0, an earlier edge
                     // keeps the role on a tie, and an edge with zero utilization is never chosen.
